Rows in the coin report list react to only one gesture. A tap calls the adapter's click callback, and there is no way for the summary screen to attach a second action to a report, such as pinning it or opening a context menu, without giving up the tap. The adapter should accept an optional long-press callback that receives the report shown in the pressed row, including after rows are recycled. The callback can be given at construction or set later. Existing callers that pass only a click callback must keep working exactly as they do today.

The adapter takes a single `Action<UICoinReport>` in its constructor and stores it in the private `Click` field. In `OnCreateViewHolder` it does not hand that field to the holder directly. It passes a lambda that reads `this.Click` when the tap happens and invokes it only when it is not null. The holder subscribes to `Parent.Click` once in its constructor and forwards `CurData`, which `Bind` overwrites on every bind. That is why a recycled row reports the report it currently shows rather than the one it was created for.

Nothing in this path touches `Parent.LongClick`. So the only per-report interaction a screen can get from this list is the tap. The summary screen builds the adapter with `new ReportAdap((clickedItem) => ...)` and feeds it through `ChangeData(VM.Reports)`, which shows that tap is already taken for its main action. Any secondary action on a report, such as pinning, sharing or a menu, has nowhere to go.

I want a second, optional callback for long presses that follows the same conventions as `Click`. The adapter keeps it in a field. The holder reaches it through a wrapper lambda that reads the field at press time, so the callback can be supplied or replaced after holders already exist. It receives `CurData`, so recycling is handled the same way as for taps.

For compatibility, the constructor gains `Action<UICoinReport> longClick = null` as a defaulted second parameter. The existing one-argument call still compiles and binds to the same constructor with `LongClick` left null. I also add an internal `SetLongClick` next to `ChangeData`. It mirrors how `ChangeData` is the internal entry point for data, and it is what makes reading the field at press time worthwhile. Without a setter, the tap-time read for `Click` only pays off for a field nobody can change. With one, a screen can wire the long-press action once its view model is ready.

The main design question is what a long press should do when no callback is set. Android long-click listeners return a boolean, and in Xamarin this surfaces as `View.LongClickEventArgs.Handled`. If the listener reports the press as handled, Android treats the gesture as consumed. The click that would otherwise fire on release is then probably suppressed. If the press is reported as unhandled, the release should still be delivered as an ordinary click. Since this holder always subscribes, an unconditional "handled" would change today's behaviour: holding a row with no long-press callback would no longer produce a tap. So the holder must know whether anything actually ran.

That is why the holder's callback type is `Func<UICoinReport, bool>` rather than another `Action`. The adapter's wrapper copies `this.LongClick` into a local. It returns false when the local is null, and otherwise invokes it and returns true. The holder sets `a.Handled` to that result, guarded by its own null check on `LongClick`, because the holder constructor parameter also defaults to null. Copying into a local before the null test means the value tested is the value called, even if `SetLongClick(null)` races in from elsewhere.

I considered subscribing to `Parent.LongClick` only when the adapter has a callback at creation time. That breaks once the callback can be set later: holders created before `SetLongClick` would never respond, and holders are reused indefinitely. Always subscribing and deciding at press time keeps every holder consistent. The cost is that the row becomes long-clickable even when unused. Because such presses are reported as unhandled, they should fall through to the tap as before.

A worked example makes the difference concrete. Take a row last bound to a report whose `Title` is "BTC", with only a click callback registered. Today, pressing and holding that row and then releasing probably calls the click callback with the BTC report, because nothing listens for the long press. With the new lines, the long-click handler runs. The adapter's wrapper finds `LongClick` null and returns false, so `a.Handled` is false, and the release should still call the click callback with the BTC report. Now register a long-press callback with `SetLongClick`. The same hold calls that callback with the BTC report, `a.Handled` becomes true, and the tap callback is not called for that gesture. A quick tap on the row still reaches only `Click`.

The recycling case works the same way as for taps. If that holder is rebound to an "ETH" report, `Bind` sets `CurData` to it, and the next long press passes the ETH report, because the lambda reads `CurData` when the press arrives and not when the holder is built.

One edge case is a long press before any `Bind`, when `CurData` is still null. The tap path already forwards a null `CurData` in that situation, and I keep the long press symmetric rather than inventing a different rule for one gesture. In practice RecyclerView binds before a row is shown, so this should not occur.

Besides the adapter's field, constructor, view-holder factory and the new setter, the holder needs a `LongClick` field, the extra constructor parameter and the subscription. Two comments also need updating. The file header describes only the tap wrapper, so I extend it to describe the optional long press and the fall-through when none is set. The comment above the subscriptions in the holder constructor talks only about taps, so I add a line about the long press reading `CurData` and returning whether it was handled. The new `using` is not needed, because `Func` lives in `System`, which the file already imports.

A test should pin down three things. First, with only the one-argument constructor, a long press leaves `Handled` false and the click callback still receives the bound report. Second, after `SetLongClick`, a long press passes the currently bound report and sets `Handled` to true. Third, after rebinding a holder to a different report, the long-press callback receives the new report. Setting the callback back to null should restore the first behaviour.

@@ -2,8 +2,10 @@
  * Shows coin reports in a RecyclerView. Each row holds a title and three point/price pairs,
  * labelled M5, H1 and D1, each with its own background colour. The adapter wraps its click
  * callback in a lambda that reads the field at tap time and skips it when null. Each holder calls
- * that lambda with the report it last bound. ChangeData swaps in the list, caches its count and
- * requests a full redraw on the UI thread.
+ * that lambda with the report it last bound. An optional long-press callback, passed to the
+ * constructor or set later with SetLongClick, is wrapped the same way; when it is null a long
+ * press is left unhandled, so the row still acts on an ordinary tap. ChangeData swaps in the list,
+ * caches its count and requests a full redraw on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,20 @@
     public class ReportAdap : RecyclerView.Adapter
     {
         private Action<UICoinReport> Click;
+        /// <summary>
+        /// Optional long-press callback; null means long presses are not handled.
+        /// </summary>
+        private Action<UICoinReport> LongClick;
         List<UICoinReport> Reports;
         /// <summary>
         /// Cached count: 0 until ChangeData runs, and 0 again whenever ChangeData receives null.
         /// </summary>
         int _count = 0;
 
-        public ReportAdap(Action<UICoinReport> click)
+        public ReportAdap(Action<UICoinReport> click, Action<UICoinReport> longClick = null)
         {
             Click = click;
+            LongClick = longClick;
         }
 
         public override int ItemCount => _count;
@@ -48,6 +55,14 @@
             return new ReportViewHolder(itemView, (clickedItem) =>
             {
                 this.Click?.Invoke(clickedItem);
+            }, (pressedItem) =>
+            {
+                // Read at press time, so a callback set after the holder exists is still used.
+                var longClick = this.LongClick;
+                if (longClick == null)
+                    return false;
+                longClick(pressedItem);
+                return true;
             });
         }
 
@@ -58,6 +73,14 @@
             Reports = reports;
             CoreApp.DoInUIThread(() => NotifyDataSetChanged());
         }
+
+        /// <summary>
+        /// Sets or clears the long-press callback. Existing rows pick it up on their next press.
+        /// </summary>
+        internal void SetLongClick(Action<UICoinReport> longClick)
+        {
+            LongClick = longClick;
+        }
     }
 
     public class ReportViewHolder : RecyclerView.ViewHolder
@@ -65,17 +88,28 @@
         public View Parent;
         public TextView Title, M5Point, M5Pri, H1Point, H1Pri, D1Point, D1Pri;
         Action<UICoinReport> Click;
+        /// <summary>
+        /// Returns true when the long press was acted on, false to let it fall through to a tap.
+        /// </summary>
+        Func<UICoinReport, bool> LongClick;
         public UICoinReport CurData;
 
-        public ReportViewHolder(View itemView, Action<UICoinReport> click) : base(itemView)
+        public ReportViewHolder(View itemView, Action<UICoinReport> click, Func<UICoinReport, bool> longClick = null) : base(itemView)
         {
             Click = click;
+            LongClick = longClick;
             Parent = itemView.FindViewById<View>(Resource.Id.relpare);
             // The whole row is the tap target. CurData is read on each tap, so a recycled row
             // reports the report it shows now.
             Parent.Click += (s, a) =>
             {
                 Click?.Invoke(CurData);
+            };
+            // A long press also passes CurData. It is marked handled only when a callback ran,
+            // so without one the press is released as an ordinary tap.
+            Parent.LongClick += (s, a) =>
+            {
+                a.Handled = LongClick != null && LongClick(CurData);
             };
             Title = itemView.FindViewById<TextView>(Resource.Id.txt_head);
             M5Point = itemView.FindViewById<TextView>(Resource.Id.txt_m5point);
